Texture content that arrives without a usable extension gets a type only if it begins with a MIME header. An ordinary PNG or JPEG handed over as plain bytes, under a name with no extension or an unfamiliar one, therefore ends up with no description, although its own first bytes say what it is.

Recognise PNG, JPEG, GIF, TIFF and BMP content by those leading bytes when extension and header both fail, as far as the file type table knows the format. The bytes must be returned unchanged in that case, and content that already gets a type must keep the same result.

The type of a texture is settled in two steps today. The extension is looked up first, and when it is missing or not in the table, non-null content goes on to header parsing. ReadFromFileContent looks for the first zero byte, reads everything before it as a UTF-8 MIME type and looks that up. If there is no zero byte, if the zero is the very first byte, or if the type is unknown, it returns the content with a null description. There is no third step.

That gap matters because plain image files do not carry such a header. A PNG starts with 89 50 4E 47 0D 0A 1A 0A, followed by the length of its first chunk, which begins with a zero byte. So Array.IndexOf gives position 8, the eight signature bytes are decoded as if they were text, and the lookup is made with a string that is no MIME type. By the method's own comment, an unknown type means no description. The file has announced its format in the plainest possible way, and the method reads straight past it.

This is reachable in practice. TextureContent is built from a filename hint plus raw content, and also from a material's texture location plus its content, and neither guarantees an extension. Those callers go on to read Description for the image encoding, one of them falling back to the default encoding when it is null. A texture that is really a JPEG can then be treated as whatever the default is, or probably be dropped where an encoding is required.

I want the signature check to be the last resort, behind both existing steps. Running it before header parsing would also work for most inputs, but it would put a new rule in front of one that already gives answers. With the check placed only where ReadFromFileContent returns null for the description, every input that gets a type today takes the same path and keeps the same description and the same bytes. For the same reason I leave alone a file whose known extension disagrees with its content: the extension still wins, and changing that would be a different decision.

The signatures belong in a small table of leading bytes and MIME types, with the description still fetched from Filetypes.Configuration. The alternative is to build descriptions here, but that would duplicate what the table owns. Going through the MIME type also means a format the table does not contain simply yields null, as an unknown header type does now. The png entry is mentioned in the existing comment; whether jpeg, gif, tiff and bmp are all present still has to be checked, but a missing one only leaves that format where it is today.

Take a JPEG that begins FF D8 FF E0 00 10, with no extension. Today the first zero is at position 4, the four bytes before it decode to nonsense, the lookup finds nothing, and the result is a null description with the content untouched. Afterwards the same lookup still fails, but the first three bytes match the JPEG signature, so the result is the image/jpeg entry, provided the table has one, and the same content array. By contrast, "image/png", a zero and four bytes still gives the png entry and just those four bytes.

Both failing exits need the check, not only the one after the lookup. Content with no zero byte at all, such as a short fragment starting 47 49 46 38 39 61, leaves through the position test and never reaches the MIME lookup. Empty content leaves there too, so the comparison has to reject anything shorter than the signature before it indexes into it. None of the signatures starts with a zero, so content whose first byte is zero still comes back without a description.

The weakest signature is BMP, which is only the two bytes 42 4D. Arbitrary data could begin that way and be taken for a bitmap. I accept this because the check runs only on content that would otherwise have no type at all, and because a MIME header in its usual lower-case form cannot match it. TIFF needs two rows, one for each byte order. In either case the bytes are returned whole, since a signature is part of the image and must not be cut off the way the MIME header is.

Tests should pin down one sample per signature with a path that has no extension, checking both the description and that Data equals the input in full. They should also cover empty content, content one byte shorter than the PNG signature, a zero first byte, and a header with an unknown type, all of which stay without a description. Finally, the MIME-header case should still strip its prefix. The comments that describe the fallback order and the no-description result have to change as well, because they would otherwise become false.

@@ -1,6 +1,7 @@
 /*
  * Loads a texture file and works out its type, first from the path's extension and, failing that,
- * from a header inside the content. TryLoadTextureFile reads the whole file when it exists and
+ * from a header inside the content or, last, from the leading bytes of a known image format.
+ * TryLoadTextureFile reads the whole file when it exists and
  * passes it to TextureContent, whose Init chooses the description and the bytes to keep.
  */
 namespace Eltador.Archicad.Plugin.FileSystem;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// An extension that is missing or not in the table gives no description, which sends
-        /// non-null content on to header parsing.
+        /// non-null content on to header parsing and, after that, to the signature check.
         /// </summary>
         private static (FileTypeDescription? Description, byte[] Data) Init(PathString path, byte[] content)
         {
@@ -34,6 +35,19 @@
             return (description, content);
         }
     }
+
+    /// <summary>
+    /// Leading bytes of common image formats, each with the MIME type it stands for.
+    /// </summary>
+    private static readonly (byte[] Prefix, string Mime)[] Signatures =
+    {
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+        (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+        (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff"),
+        (new byte[] { 0x42, 0x4D }, "image/bmp"),
+    };
 
     private readonly Eltador.FileSystem.IFileSystemProvider _fileSystem;
 
@@ -57,19 +71,20 @@
     /// <summary>
     /// Expects a UTF-8 MIME type ended by a zero byte, followed by the data. For "image/png", a
     /// zero and four bytes, the result is the png entry and those four bytes. With no zero byte, a
-    /// zero first byte or an unknown type, the content is returned unchanged with no description.
+    /// zero first byte or an unknown type, the content is returned unchanged and the description
+    /// comes from its image signature, or is null when no signature fits.
     /// </summary>
     static (FileTypeDescription? Description, byte[] Data) ReadFromFileContent(byte[] fileContent)
     {
         var position = Array.IndexOf(fileContent, (byte)0);
 
         if (position <= 0)
-            return (null, fileContent);
+            return (FindBySignature(fileContent), fileContent);
 
         var mime = (Mimetype)System.Text.Encoding.UTF8.GetString(fileContent, 0, position);
         var desc = Filetypes.Configuration[mime];
         if (desc == null)
-            return (null, fileContent);
+            return (FindBySignature(fileContent), fileContent);
 
         var start  = position + 1;
         var length = fileContent.Length - start;
@@ -79,4 +94,33 @@
 
         return (desc, data);
     }
+
+    /// <summary>
+    /// Compares the leading bytes with the known image signatures. Gives null when none fits or
+    /// when the matching type is not in the table.
+    /// </summary>
+    private static FileTypeDescription? FindBySignature(byte[] fileContent)
+    {
+        foreach (var (prefix, mime) in Signatures)
+        {
+            if (StartsWith(fileContent, prefix))
+                return Filetypes.Configuration[(Mimetype)mime];
+        }
+
+        return null;
+    }
+
+    private static bool StartsWith(byte[] fileContent, byte[] prefix)
+    {
+        if (fileContent.Length < prefix.Length)
+            return false;
+
+        for (var i = 0; i < prefix.Length; i++)
+        {
+            if (fileContent[i] != prefix[i])
+                return false;
+        }
+
+        return true;
+    }
 }
